In the warmth mini-game, a player who keeps holding Space after the arrow reaches the top leaves the try open forever. The arrow just sits there and nothing is graded until the key is released. Designers want an opt-in way to grade such a try automatically once the arrow has stayed at the top for a configurable moment. The current behaviour must stay the default.

Today the only thing that ends a try is the release branch in `GameRoutine`. It requires `isHoldingInput && Input.GetKeyUp(KeyCode.Space)`. While the key is held, the movement branch raises the arrow with `Mathf.Min(... , playArrowEndY)`, so it stops at `playArrowEndY`. From then on every frame writes the same position back and the try never finishes. With the defaults (start -3, end 2.5, speed 3) the arrow is parked after about 1.83 s, and a player can hold it there indefinitely. The game has no way to push the round forward.

I want an inspector option, off by default, so the current scene setup and the test that raises the arrow to a target and releases behave exactly as now. The option gets a grace time: how long the arrow may rest at the top before the try is graded as if Space had been released there. I could instead force a Miss when the arrow reaches the top. But routing the timeout through the same `JudgeCurrentPosition` and `OnTryComplete` path keeps one grading rule. If a designer configures a judgement area that reaches the top, it grades sensibly. It also reuses the exact lock, feedback and gauge handling of a normal release.

The timer fits naturally as a local inside the coroutine, because coroutine locals survive across yields. It is reset on every fresh `GetKeyDown`, which is also what starts each new try. So no extra state is needed in `PrepareNextTry` or among the private fields. Time only accumulates while the key is held and the arrow's new y is at or above `playArrowEndY`. After the auto-judge, the path sets `isHoldingInput = false` and `isInputLocked = true`, then yields one frame, mirroring the release branch. The key is still physically down. The next try's `isHoldingInput` is false, so the arrow stays put until a fresh press, and the later `GetKeyUp` is ignored because `isHoldingInput` is false. The existing comment about a key held over from the previous try therefore stays true.

Some edge cases: a grace time of 0 or below grades on the first frame the arrow touches the top, because the accumulated time is already at least the threshold. Turning the option off skips the block entirely, so releasing stays the only way to finish a try. An example with the defaults, the option on and a grace of 0.5 s: the arrow tops out around 1.83 s and the try is graded around 2.33 s. The arrow y is 2.5 and the area centre is at most 1.34, so the distance is at least 1.16. With extents.y = 1 that exceeds the 0.5 Good band and yields Miss. Today the same hold produces no grade at all.

A test should turn the option on, hold Space past the grace time, and assert that a grade is recorded and the try count advances without any release. It should also check that the next try's arrow does not rise until Space is pressed again. A second test with the option off should confirm that holding at the top still records nothing.

@@ -23,6 +23,10 @@
     public float playArrowStartY = -3f;
     public float playArrowEndY = 2.5f;
     public float playArrowRiseSpeed = 3f;
+    [Tooltip("켜면 화살표가 끝 높이에 머무를 때 손을 떼지 않아도 자동으로 판정")]
+    public bool judgeAtArrowTop = false;
+    [Tooltip("화살표가 끝 높이에 닿은 뒤 자동 판정까지 기다리는 시간(초)")]
+    public float arrowTopGraceTime = 0.5f;
 
     [Header("Judge Bands")]
     [Tooltip("판정 영역 전체 높이 대비 Good 반영 비율")]
@@ -116,6 +120,8 @@
 
     private IEnumerator GameRoutine()
     {
+        float topHoldTime = 0f;
+
         while (isPlaying)
         {
             // If a reference is missing, the loop keeps waiting and never ends the game.
@@ -133,6 +139,7 @@
                 {
                     isHoldingInput = true;
                     hasStartedHoldingThisTry = true;
+                    topHoldTime = 0f;
                 }
 
                 if (isHoldingInput && Input.GetKey(KeyCode.Space))
@@ -145,6 +152,21 @@
                         playArrowEndY
                     );
                     playArrow.localPosition = arrowPosition;
+
+                    // With judgeAtArrowTop on, resting at playArrowEndY for arrowTopGraceTime
+                    // grades the try as if Space had been released there.
+                    if (judgeAtArrowTop && arrowPosition.y >= playArrowEndY)
+                    {
+                        topHoldTime += Time.deltaTime;
+                        if (topHoldTime >= arrowTopGraceTime)
+                        {
+                            isHoldingInput = false;
+                            isInputLocked = true;
+                            OnTryComplete(JudgeCurrentPosition());
+                            yield return null;
+                            continue;
+                        }
+                    }
                 }
 
                 if (isHoldingInput && Input.GetKeyUp(KeyCode.Space))
